The collection view of the pet book copes badly with mistakes in the pet data. Two pets given the same slot abort the whole grid with a dictionary exception that names neither pet. A pet whose SlotX runs past the end of a row silently lands in the next row. The error for a pet without a create record is an insult plus a number. One bad record should cost only that pet its place in the collection view, and each message should name the pet, the table and the offending values, so that whoever maintains the tables can correct them.

The collection view turns each pet record's 1-based SlotX and SlotY into 0-based coordinates and stores the record in PetSlotList under the value of GetPosition. The store is a bare PetSlotList.Add, and the summary above the coroutine admits that two records on the same cell make it throw. The exception leaves Diplay_CollectionNo in the middle of the build, so one data mistake costs the player the whole grid instead of one cell.

The exception is also a poor message. Dictionary.Add complains about a duplicate key, and at best that key is a cell index. Suppose two pets with TIDs 1001 and 1002 both have SlotX 4 and SlotY 3. Both become 3 and 2, both get position 23, and the second Add throws. Nothing in that error says 1001, 1002 or the slot values as they are written in the table, which is what the person fixing the data needs.

A second mistake produces no error of its own. GetPosition is a row-major index with 10 cells per row, and it rejects only negative coordinates. A record with SlotX 11 and SlotY 1 becomes 10 and 0, which gives position 10. That is exactly the position of a correct record with SlotX 1 and SlotY 2. The wrong record either takes that cell unnoticed or collides with its rightful owner, and the collision then blames a slot that neither table row seems to share. A larger SlotX on the last row could also leave a gap in the positions, which the rest of the coroutine probably does not expect.

I therefore check the coordinates before I look for a collision. A new IsOnGrid on UIPetBookSlotData requires SlotX to be from 0 up to but not including LineCount, and SlotY to be 0 or more. It belongs on that class because LineCount and the coordinates already live there. I considered making GetPosition return -1 for an oversized SlotX, but the method is public and its result for such input would change for any other code that calls it. A separate question leaves its contract alone.

For a collision I use TryGetValue rather than catching the exception from Add. The lookup hands me the slot data that already holds the cell, so the message can name both pets, and no exception is used for an expected kind of data error. The first record in list order keeps the cell. Assigning through the indexer would avoid the exception as well, but the later pet would then replace the earlier one without a word. Which pet wins matters little, since the data has to be corrected either way.

With the new lines, pets 1001 and 1002 on SlotX 4 and SlotY 3 give one logged error that names 1002, the slot and 1001, and the loop goes on with the next record. The record with SlotX 11 and SlotY 1 is logged with its table values and the allowed range of 1 to 10, and it no longer appears in the collection view. That is a visible difference for such a pet, but the cell it used to occupy was never its own. A SlotX of 10 becomes 9 and is still accepted. Records with a coordinate of 0 are a deliberate exclusion according to the summary, so they stay silent.

The remaining message belongs to the same job. When recPetCreateTable is null, the log scolds somebody about a 1:1 rule and appends a TID, without saying which tables are meant. I keep it as a LogError under the same condition and state the rule itself: PetCreateTable has no record for this pet TID, and the two tables must match one to one. The code after that check is not affected.

The summary of the coroutine has to change too, because its sentence about Dictionary.Add throwing becomes false. A test should pin down the boundary at SlotX 10 and 11, a shared slot where the first pet stays and later pets are still placed, and the presence of both TIDs in the collision message. A table without mistakes should give the same PetSlotList entries as before and log nothing from this loop.

@@ -27,6 +27,15 @@
 		public RecPetTable			RecPet { get; set; }
 		
 		/// <summary>
+		/// True when the 0-based coordinates name a real cell. A SlotX of LineCount or more would
+		/// make GetPosition return a cell of a later row.
+		/// </summary>
+		public bool IsOnGrid()
+		{
+			return SlotX >= 0 && SlotX < LineCount && SlotY >= 0;
+		}
+		
+		/// <summary>
 		/// Row-major index with 10 cells per row, so SlotX 3 and SlotY 2 give 23. A negative
 		/// coordinate gives -1.
 		/// </summary>
@@ -102,8 +111,10 @@
 		
 		/// <summary>
 		/// Builds the collection-order grid. Records with SlotX or SlotY of 0 are left out, and the
-		/// rest are converted from 1-based to 0-based coordinates and keyed by cell position. Two
-		/// records on the same cell make Dictionary.Add throw.
+		/// rest are converted from 1-based to 0-based coordinates and keyed by cell position. A
+		/// record whose coordinates are negative or past the end of a row is logged and left out.
+		/// When two records claim the same cell, the first one keeps it and the other is logged and
+		/// left out.
 		/// </summary>
 		private IEnumerator Diplay_CollectionNo()
 		{
@@ -139,7 +150,25 @@
 				PetBookSlotData.SlotY = (int)petTableList[i].SlotY - 1;
 				PetBookSlotData.RecPet = petTableList[i];
 				
-				PetSlotList.Add(PetBookSlotData.GetPosition(), PetBookSlotData);
+				// A bad record costs only its own cell; the rest of the grid is still built.
+				if (PetBookSlotData.IsOnGrid() == false)
+				{
+					Debug.LogError(string.Format("PetTable: pet TID {0} has SlotX {1}, SlotY {2}, which is outside the pet book grid (SlotX must be 1 to {3}, SlotY 1 or more). It is left out of the collection view.",
+						petTableList[i].TID, petTableList[i].SlotX, petTableList[i].SlotY, UIPetBookSlotData.LineCount));
+					continue;
+				}
+				
+				int						SlotPosition = PetBookSlotData.GetPosition();
+				UIPetBookSlotData		PlacedSlotData;
+				
+				if (PetSlotList.TryGetValue(SlotPosition, out PlacedSlotData))
+				{
+					Debug.LogError(string.Format("PetTable: pet TID {0} has SlotX {1}, SlotY {2}, which is already taken by pet TID {3}. It is left out of the collection view.",
+						petTableList[i].TID, petTableList[i].SlotX, petTableList[i].SlotY, PlacedSlotData.RecPet.TID));
+					continue;
+				}
+				
+				PetSlotList.Add(SlotPosition, PetBookSlotData);
 			}
 			
 			// Turns the highest 0-based row into a row count. A highest SlotY of 4 gives 5 rows,
@@ -288,7 +317,8 @@
                 (recPetTable.TID);
             if (recPetCreateTable == null)
             {
-                Debug.LogError("멍청아 1:1이라며!! : " + recPetTable.TID);
+                Debug.LogError(string.Format("PetCreateTable has no record for pet TID {0}. PetTable and PetCreateTable must match 1:1 by pet TID.",
+                    recPetTable.TID));
             }
 
             PetBookItem.SetChildEnable("Slot/Gacha", SingletonSD<PetCreateTable, int , RecPetCreateTable>.Ins.IsGocha
